Today every surface the game adds is drawn and takes touches on every frame, with no way to take one off the screen for a while. A game that wants to hide its game pad during a cutscene, or an overlay between uses, has to stop adding it or fake an empty draw. The manager should let the game hide a surface and show it again, keeping its place in the stack and its layout. While hidden, the surface should be neither drawn nor touchable, and it should not stay the current surface when a visible game surface exists.

The manager keeps its surfaces in a single Vector, bottom one first, and Draw walks all of them in order. For each one it clears the touch components, makes it CurrentSurface, and calls its Draw. Once the loop ends, CurrentSurface is set back to the first game surface it met. Every surface that was ever added therefore takes part in every frame. The only way to keep a surface off the screen would be to avoid adding it at all, and the manager offers no way to take one back out.

For the common case of hiding something for a while, a visibility switch fits better than removal. A hidden surface should keep its position in the stack, so that showing it again puts it back at the same depth. It should also keep receiving layout from AdjustSurfaceLayout, so it already has the right bounds when it comes back. For that reason I leave AdjustSurfaceLayout alone. It still calls SetBounds and RotateClear on every surface in the list, hidden or not.

I keep the hidden surfaces in a HashSet from System.Collections.Generic rather than putting a flag on SurfaceBase. The flag is the manager's business, and the surfaces belong to the game. A set also lets hiding be idempotent, because HashSet.Add returns false when the surface is already hidden, and in that case nothing more needs to be done. Showing simply removes the surface from the set. I use the standard set rather than a second Vector because the Vector port is only ever used here for AddElement, Size and ElementAt, and I do not want to rely on removal members of it that I have not checked.

Touches need care. Each surface registers its touch areas again while it draws, and Draw clears the old ones just before that. In the new loop, ClearTouchComponent is still called for every surface, and only after that are hidden ones skipped. A hidden surface therefore ends each frame with no touch areas and cannot catch taps. When a surface is hidden between frames, SetSurfaceVisible also clears its touch components and calls RotateClear at once. The first call stops touches from landing before the next frame. The second drops any press that was held when the surface went away, so a button does not stay stuck down after it reappears.

CurrentSurface means "outside drawing, the first game surface". With hiding, that becomes the first visible game surface, falling back to the first game surface when all of them are hidden, so that the value never turns null once it has been set. A small private FindGameSurface helper holds this rule. Draw uses it after the loop instead of tracking the game surface inside the loop. SetSurfaceVisible uses it when the surface being hidden is the current one. The property comment and the Draw comment need updating to say this. AddSurface keeps its rule of taking the first game surface added when CurrentSurface is null, since a surface cannot be hidden before it exists in any useful sense. Hiding a surface before adding it is harmless, because the set just remembers it.

Take an example with the surfaces [view (game), pad (not game)]. Under the present lines, both are drawn every frame and CurrentSurface ends as view. Under the new lines, after SetSurfaceVisible(pad, false), only view is drawn, pad's touch components are cleared every frame, and CurrentSurface is still view. After SetSurfaceVisible(view, false), pad is drawn alone. FindGameSurface finds no visible game surface and falls back to view, so CurrentSurface stays view rather than becoming pad, which is not a game surface.

The callers are unaffected. FormManagerBase still calls Draw, IApplication still calls AdjustSurfaceLayout, and Canvas still reads GetSurfaceList, which still returns every surface, hidden ones included. With nothing hidden, the behaviour is exactly what it is today. IsSurfaceVisible lets the game and Canvas ask about the state if they need to.

A test should pin down several things. A hidden surface's Draw is not called, and it has no touch components after a frame. Showing it again draws it at its old depth. Hiding the current game surface moves CurrentSurface to the next visible game surface when there is one. Hiding twice or showing a visible surface changes nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using bririlin.unity.ui;
 
 namespace bririlin.unity.surface{
@@ -7,10 +8,14 @@
     /// overriding AdjustSurfaceLayout.
     /// </summary>
     public class SurfaceManagerBase{
-        /// <summary>The surface being drawn; outside drawing, the first game surface.</summary>
+        /// <summary>
+        /// The surface being drawn; outside drawing, the first visible game surface, or the first
+        /// game surface if all of them are hidden.
+        /// </summary>
         public static SurfaceBase CurrentSurface { get; set; }
 
         private readonly java.util.Vector<SurfaceBase> surfaces_ = new java.util.Vector<SurfaceBase>();
+        private readonly HashSet<SurfaceBase> hiddenSurfaces_ = new HashSet<SurfaceBase>();
         private int layoutWidth_ = -1;
         private int layoutHeight_ = -1;
 
@@ -29,6 +34,49 @@
 
         public java.util.Vector<SurfaceBase> GetSurfaceList(){
             return surfaces_;
+        }
+
+        /// <summary>
+        /// Shows or hides a surface. A hidden surface keeps its place and layout but is not drawn and
+        /// takes no touches; its touch areas and touch state are cleared when it is hidden.
+        /// </summary>
+        public void SetSurfaceVisible(SurfaceBase surface, bool visible){
+            if (visible) {
+                hiddenSurfaces_.Remove(surface);
+                return;
+            }
+            if (!hiddenSurfaces_.Add(surface)) {
+                return;
+            }
+            surface.ClearTouchComponent();
+            surface.RotateClear();
+            if (CurrentSurface == surface) {
+                SurfaceBase game = FindGameSurface();
+                if (game != null) {
+                    CurrentSurface = game;
+                }
+            }
+        }
+
+        public bool IsSurfaceVisible(SurfaceBase surface){
+            return !hiddenSurfaces_.Contains(surface);
+        }
+
+        private SurfaceBase FindGameSurface(){
+            SurfaceBase first = null;
+            for (int i = 0; i < surfaces_.Size(); i++) {
+                SurfaceBase s = surfaces_.ElementAt(i);
+                if (!s.IsGameSurface()) {
+                    continue;
+                }
+                if (IsSurfaceVisible(s)) {
+                    return s;
+                }
+                if (first == null) {
+                    first = s;
+                }
+            }
+            return first;
         }
 
         /// <summary>
@@ -53,20 +101,21 @@
 
         /// <summary>
         /// Draws the surfaces bottom one first. Each one registers its touch areas anew while it
-        /// draws, so the old ones are cleared just before; touch effects go on top.
+        /// draws, so the old ones are cleared just before; hidden surfaces are cleared but not drawn,
+        /// so they take no touches. Touch effects go on top.
         /// </summary>
         internal void Draw(Graphics g){
             AdjustSurfaceLayout();
-            SurfaceBase game = null;
             for (int i = 0; i < surfaces_.Size(); i++) {
                 SurfaceBase s = surfaces_.ElementAt(i);
                 s.ClearTouchComponent();
+                if (!IsSurfaceVisible(s)) {
+                    continue;
+                }
                 CurrentSurface = s;
                 s.Draw(g);
-                if (game == null && s.IsGameSurface()) {
-                    game = s;
-                }
             }
+            SurfaceBase game = FindGameSurface();
             if (game != null) {
                 CurrentSurface = game;
             }
